A sound that has been stopped still reports itself as playing until its full duration has run out, so whoever waits on IsPlaying or TimeElapsedMsec is held up by a clip that was deliberately cut short. The same two properties can also claim that a sound is playing when it was never started, or finished long ago, once the machine has been up for weeks. IsPlaying should be true only between a successful Play and either the end of the duration or a Stop that went through. TimeElapsedMsec should return -1 at all other times.

The class has no feedback from the audio side, so it infers whether a sound is playing from time alone. Play records Environment.TickCount in _lastPlayTime, TimeElapsedMsec subtracts that from the current tick count, and IsPlaying is simply whether the result is at least 0. The only thing that ever closes the window is the passing of _durationMsec. That inference is wrong in two situations, and both come from the fact that a single int has to stand for a start time and also for "not playing".

The first is Stop. It calls _player.Stop() and leaves _lastPlayTime alone. Take a sound with a duration of 2500 that is played and then stopped after 400 ms. At 600 ms TimeElapsedMsec still gives 600 and IsPlaying is true, and that goes on until 2500 ms have passed. The alert sequencing code tests IsPlaying on its current sound, so a stale true there probably delays whatever should come next. With the new lines Stop drops the record of the play, and the same query at 600 ms gives -1 and false.

The second is the tick counter itself. Environment.TickCount is a 32-bit value that comes round again after 4294967296 ms, about 49.7 days. The constructor fakes a finished play by setting _lastPlayTime to the current count minus the duration. For a sound of 2200 ms that is constructed and never played, the difference starts at 2200, turns negative after about 24.9 days, and climbs back to 0 roughly 2.2 seconds short of the full cycle. For those 2.2 seconds it yields 0 to 2199, and a sound nobody started claims to be playing. The elapsed < 0 test covers only the negative half of the cycle. A sound that finished normally and is not played again has the same problem.

I could mend Stop alone by giving _lastPlayTime the constructor's treatment, the current count minus the duration. That is the smallest change, but it spreads the same trick to a second place and keeps the wraparound. A bool beside the tick value would fix Stop and the never-played case, yet a sound that ran to its end would still come round again unless the getter also cleared the flag, and a property read that changes state is something I would rather avoid.

So I replace the tick value with a nullable Stopwatch, _playClock. Null means there is no play to measure, which is the state that had no honest representation before. Play assigns Stopwatch.StartNew(), and ElapsedMilliseconds is a long, so it does not wrap in any realistic uptime. The getter returns -1 for null, -1 once elapsed reaches _durationMsec, and the elapsed value otherwise. The cast to int is safe because it only happens when elapsed is below an int duration. The constructor then needs no fake start time at all.

The ordinary results stay as they are. With a duration of 1500, a sound started 400 ms ago gives 400 and one started 1600 ms ago gives -1, before and after. The boundary is still exclusive: exactly 1500 gives -1. A duration of 0 never reports playing in either form. Playing again while a clip is running restarts the measurement, as it does now, because the clock is replaced only after PlaySound has returned.

Stop needs some care about where the clock is cleared. If _player.Stop() throws, the clip may well still be audible, so I clear the clock after that call and let the exception skip it; the catch logs it as today and the window runs out by itself. I put the assignment outside the _isSafeToPlaySound check, though, so that an instance whose playback was switched off during an earlier clip also stops claiming to play once the caller has asked it to stop.

The getter copies _playClock to a local before using it. Sounds are started from device controllers, which may well run on their own threads, and a Stop landing between the null test and the read would otherwise turn a harmless query into a null reference. Whether _player.Stop() really silences a clip started through Platform.Instance.PlaySound still has to be checked separately; this change is about what the class reports. The comments that describe tick counts and negative differences become false, so they are reworded along with it.

Tests should pin down that a fresh instance gives -1 and false, that Play on an existing file gives a value from 0 up to but not including the duration, that Stop brings it back to -1 at once, and that a Play after a Stop opens a new window starting near 0. The seven-week case is not practical to test directly, but it is gone by construction, since null cannot drift into the play window. It is also worth a look at any code that calls Stop and then reads IsPlaying, in case it has come to lean on the late true.

@@ -1,9 +1,11 @@
 /*
- * Wraps a sound file with a caller-supplied duration and tracks whether it is playing by comparing
- * Environment.TickCount with the last play time. Play goes through Platform.PlaySound using the
- * file name. A missing file or any exception from Play turns playback off for this instance.
+ * Wraps a sound file with a caller-supplied duration and tracks whether it is playing by timing the
+ * last play against that duration. Play goes through Platform.PlaySound using the file name, and
+ * Stop ends the play window early. A missing file or any exception from Play turns playback off for
+ * this instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace lorriRo.Application
@@ -13,22 +15,39 @@
         private string _filename;
         private SoundPlayer _player;
         private int _durationMsec;
-        private int _lastPlayTime;
+        // Runs from the last successful Play; null if never played, or stopped since then.
+        private Stopwatch _playClock;
 
         public int DurationMsec { get { return _durationMsec; } }
+        /// <summary>
+        /// True from a successful Play until the duration has run out or Stop has ended the window.
+        /// </summary>
         public bool IsPlaying { get { return TimeElapsedMsec >= 0; } }
         /// <summary>
         /// Returns -1 outside the play window. With a duration of 1500, a sound started 400 ms ago
-        /// gives 400, one started 1600 ms ago gives -1, and a negative difference also gives -1.
+        /// gives 400 and one started 1600 ms ago gives -1. A sound that was never played, or was
+        /// stopped since its last play, also gives -1.
         /// </summary>
-        public int TimeElapsedMsec { get { int elapsed = Environment.TickCount - _lastPlayTime; return ( elapsed >= _durationMsec || elapsed < 0 ) ? -1 : elapsed; } }
+        public int TimeElapsedMsec
+        {
+            get
+            {
+                // Work on a copy, since Stop may clear the field in the meantime.
+                Stopwatch clock = _playClock;
+                if ( clock == null )
+                {
+                    return -1;
+                }
+                long elapsed = clock.ElapsedMilliseconds;
+                return elapsed >= _durationMsec ? -1 : (int)elapsed;
+            }
+        }
 
         public Sound( string fileName, int msecDuration )
         {
             _filename = Constants.SoundsDir + fileName;
             _durationMsec = msecDuration;
-            // The elapsed time starts equal to the duration, so TimeElapsedMsec is -1.
-            _lastPlayTime = Environment.TickCount - msecDuration; // ensures IsPlaying returns false initially
+            _playClock = null; // ensures IsPlaying returns false initially
             
             try
             {
@@ -54,6 +73,8 @@
                 {
                     _player.Stop();
                 }
+                // Skipped if the player throws: the sound may still be audible then.
+                _playClock = null;
             }
             catch ( Exception ex )
             {
@@ -70,7 +91,7 @@
                 if ( _isSafeToPlaySound )
                 {
                     Platform.Instance.PlaySound( _filename );
-                    _lastPlayTime = Environment.TickCount;
+                    _playClock = Stopwatch.StartNew();
                 }
             }
             catch ( Exception )
